The consumption chart takes the average burn rate into account only when its data is loaded. If the rate changes while the chart already holds rows, the vertical axis keeps its old top, so a higher rate can fall outside the visible range. The axis should follow a changed burn rate straight away, up or down, without another load and without passing through temporary bounds on the way.

AverageBurnRate is a public settable property, and its setter only stores the value and passes it to Set. The axis top depends on it, because SetMinMaxValue compares it with the highest received and used quantities. That calculation belongs to the loading sequence the header comment describes, where Refresh replaces the list and then calls SetMinMaxValue. A rate assigned after loading is therefore stored but has no effect on the axis. The history sub-tab gives the rate when it constructs this view model and calls Refresh only while ConsumptionList is null, so a later change of rate would probably not be picked up there by a reload either.

Take received quantities from 2 to 8, used quantities from 1 to 12 and a burn rate of 0. The top is 12 plus 10, so 22. If the rate then becomes 30, the present code leaves the top at 22 and the rate lies above the chart. With the setter recalculating, the top becomes 40, and putting the rate back to 0 returns it to 22. Calling Refresh from the setter would also get there, but it would fetch the same rows again for a number that is already known locally. Having each caller ask for a recalculation would only spread the dependency around.

The setter has to leave the axis alone while there is no list. The sub-tab sets the rate in an object initializer, before anything is loaded, and recalculating at that moment would set the top to the default 10 early. A null check on _consumptionList covers this, and the later load still uses the stored rate. An empty list is different: recalculating gives 0 to 10 whatever the rate is, which is the documented result for no data, and I keep it.

SetMinMaxValue also needs tidying before it runs against a chart on screen. It writes its working values straight into the bound properties: for the example rows the top goes to 10, then 12, then 22, and the bottom goes to 1 before returning to 0. During a load that is hardly noticeable, but on every change of rate it would probably send the chart several needless updates. I work out the top in a local and assign each bound once. The lower bound always ends at 0, so the minimum calculations can go. The headroom of 10 and the floor of 5 stay, so the final bounds for given rows and rate are the same as today. What an observer of the properties does notice is that the intermediate values no longer appear.

A test should load the example rows, set the rate to 30 and expect 0 to 40, then set it to 0 and expect 22. It should also check that setting the rate before loading leaves the axis untouched, that an empty list keeps 0 to 10, and that the top changes directly from 22 to 40 with no value in between.

@@ -1,7 +1,7 @@
 /*
  * Loads consumption data for one vessel inventory item and turns it into chart state: a list of
  * per-period view models, vertical axis bounds and a header that carries the year span. Refresh is
- * the single entry point. It fetches the data and replaces ConsumptionList, and only then calls
+ * the single entry point for loading. It fetches the data, replaces ConsumptionList and then calls
  * SetMinMaxValue and SetConsumptionHeader. Both of those read the new list through its backing
  * field, so they must run after the assignment. A blank id, an empty result or a cancelled call
  * all end with an empty list, a 0 to 10 axis and the bare header.
@@ -41,7 +41,16 @@
         public Int32 AverageBurnRate
         {
             get { return _averageBurnRate; }
-            set { Set(() => AverageBurnRate, ref _averageBurnRate, value); }
+            set
+            {
+                Set(() => AverageBurnRate, ref _averageBurnRate, value);
+                // The axis top depends on this value, so a loaded chart follows it at once. Before
+                // the first load there is nothing to adjust; Refresh picks the value up later.
+                if (_consumptionList != null)
+                {
+                    SetMinMaxValue();
+                }
+            }
         }
 
         private SpecialisedObservableCollection<InventoryConsumptionDataViewModel> _consumptionList;
@@ -141,42 +150,32 @@
 
         /// <summary>
         /// The axis starts at 0 to 10 and is widened only when there is data. The top becomes the
-        /// highest received quantity, used quantity or AverageBurnRate, plus 10, and the computed
-        /// lower bound is then replaced by 0. Example: received 2 to 8, used 1 to 12 and burn rate
+        /// highest received quantity, used quantity or AverageBurnRate, plus 10, and the lower
+        /// bound is always 0. Example: received 2 to 8, used 1 to 12 and burn rate
         /// 0 give an axis of 0 to 22; an empty list keeps 0 to 10.
         /// </summary>
         private void SetMinMaxValue()
         {
-            Int32 minCons = 0;
-            Int32 maxRece = 0;
-            MinVerticalAxisValue = minCons = 0;
-            MaxVerticalAxisValue = maxRece = 10;
+            Int32 maxValue = 10;
             if (_consumptionList != null && _consumptionList.Any())
             {
-                minCons = _consumptionList.Min(x => x.ReceivedQuantity);
-                maxRece = _consumptionList.Max(x => x.ReceivedQuantity);
+                var maxRece = _consumptionList.Max(x => x.ReceivedQuantity);
                 var maxCons = _consumptionList.Max(x => x.UsedQuantity);
-                var minRece = _consumptionList.Min(x => x.UsedQuantity);
-
-                MinVerticalAxisValue = minCons < minRece ? minCons : minRece;
-                MaxVerticalAxisValue = maxRece > maxCons ? maxRece : maxCons;
-
-                if (AverageBurnRate > MaxVerticalAxisValue)
-                {
-                    MaxVerticalAxisValue = AverageBurnRate;
-                }
-
-                MinVerticalAxisValue = 0;
+
                 // The +10 leaves headroom above the tallest value; the floor of 5 below only takes
                 // effect when the largest value is under -5.
-                MaxVerticalAxisValue += 10;
+                maxValue = Math.Max(Math.Max(maxRece, maxCons), AverageBurnRate) + 10;
 
                 //Fail Safe reset to Default
-                if (MaxVerticalAxisValue < 5)
+                if (maxValue < 5)
                 {
-                    MaxVerticalAxisValue = 5;
+                    maxValue = 5;
                 }
             }
+
+            // Each bound is assigned once, so the chart never sees an intermediate value.
+            MinVerticalAxisValue = 0;
+            MaxVerticalAxisValue = maxValue;
         }
 
         #region Finalise
